In the assignment step of the administration wizard, the email box for the person an issue is for takes any text, so a typo such as a missing @ goes unnoticed and that person may never be reached. Please show a short message beside the box when the entry does not look like a single email address, and treat the input as invalid. Leaving the box blank must stay allowed.

The email row consists of a caption cell, a cell holding txtIssueCustomerEmail, and a third cell that is empty. That last cell exists only to bring the row up to three columns, since the name row uses the column for its button-styled label. Nothing in the row looks at what is typed, so a mistyped address is treated exactly like a good one. If another part of the page checks it, that would be in the step handling, which I still have to look at; the row itself gives the user no feedback.

The spare cell is the natural home for that feedback. I put a RegularExpressionValidator there, built and stored in a protected field like the other controls, and wrap it with BuildControlCellWith, which the two cells before it already use. The row keeps three cells, so the column count does not move. A hand-written check in an event handler would need its own message control and would have to be repeated wherever the value is read, whereas a validator takes part in the page's normal validation. Dynamic display means the message takes no room until it is needed.

The pattern is deliberately loose: some text, one @, some text, a dot, some text, with spaces allowed only at the ends. With "jane.example.com" the present row shows nothing and raises no objection; with the validator the entry fails and the message appears, because there is no @. With "jane@example.com" both behave alike, and a pasted trailing space does not turn that address into an error. Two addresses separated by a semicolon and a space now fail, which is right for a box that describes one person. An address whose domain has no dot also fails, and that is the one strict choice I am making knowingly.

Blank input needs no special handling, because this validator type passes an empty value by design. I leave out a required check, since the row does not know which owner option is selected. I also set no validation group, so any ungrouped button that causes validation, probably including the wizard's own next button, is held back while a malformed address is present. Other ungrouped buttons on the page deserve a quick look for that reason. On framework versions that default to unobtrusive validation, a jquery script mapping must be registered, and that still has to be checked in the site's configuration.

The administration_aspx classes derive from Administration, and an extra protected field leaves their existing members usable as they are. It also lets page code replace the English message. A test should pin down that blank, "jane@example.com" and the same address with a trailing space are valid, that "jane.example.com" and "jane@example" are not, and that the row still has three cells with the validator in the last one.

@@ -63,6 +63,12 @@
     protected System.Web.UI.WebControls.Label lblWizardsIssueCustomerEmail;
     
     protected System.Web.UI.WebControls.TextBox txtIssueCustomerEmail;
+    
+    /// <summary>
+    /// Format check for txtIssueCustomerEmail. Page code can replace its ErrorMessage to show a
+    /// different text.
+    /// </summary>
+    protected System.Web.UI.WebControls.RegularExpressionValidator revIssueCustomerEmail;
     
     protected System.Web.UI.WebControls.Label lblWizardsIssueCustomerPhone;
     
@@ -426,14 +432,34 @@
     }
     
     /// <summary>
-    /// The empty third cell pads the row to three columns to match the name row, which uses that
-    /// column for the button-styled label.
+    /// Validator that shows a message when the email entry does not look like a single address. An
+    /// empty entry passes, because this validator type does not check blank input.
+    /// </summary>
+    private System.Web.UI.WebControls.RegularExpressionValidator BuildControlrevIssueCustomerEmail() {
+        System.Web.UI.WebControls.RegularExpressionValidator validator = new System.Web.UI.WebControls.RegularExpressionValidator();
+        revIssueCustomerEmail = validator;
+        validator.ApplyStyleSheetSkin(this);
+        validator.ID = "revIssueCustomerEmail";
+        // Must stay equal to the ID given in BuildControltxtIssueCustomerEmail, or the validator
+        // cannot find its input.
+        validator.ControlToValidate = "txtIssueCustomerEmail";
+        // Kept loose on purpose: one @ and a dot after it, with spaces allowed only at the ends.
+        validator.ValidationExpression = @"\s*[^@\s]+@[^@\s]+\.[^@\s]+\s*";
+        validator.ErrorMessage = "Please enter a valid email address.";
+        // The message takes up no space until the check fails.
+        validator.Display = System.Web.UI.WebControls.ValidatorDisplay.Dynamic;
+        return validator;
+    }
+    
+    /// <summary>
+    /// The third cell holds the format check for the email entry and keeps the row at three
+    /// columns, matching the name row, which uses that column for the button-styled label.
     /// </summary>
     private System.Web.UI.HtmlControls.HtmlTableRow BuildControlCustomerEmailRow() {
         System.Web.UI.HtmlControls.HtmlTableRow row = new System.Web.UI.HtmlControls.HtmlTableRow();
         row.Cells.Add(BuildControlCellWith(BuildControllblWizardsIssueCustomerEmail()));
         row.Cells.Add(BuildControlCellWith(BuildControltxtIssueCustomerEmail()));
-        row.Cells.Add(new System.Web.UI.HtmlControls.HtmlTableCell("td"));
+        row.Cells.Add(BuildControlCellWith(BuildControlrevIssueCustomerEmail()));
         return row;
     }
 
